With the processing-time setting on, the wait window shows elapsed time and memory before it closes. If a second close signal arrives while that message is up, the wait window closes under it and the user may never read the figures. The message should stay until the user dismisses it, however many signals arrive, and the window should then close by itself, so code awaiting the window resumes only then. Owner closes, shutdown, inquiry closes and cancelled runs must still go through. Signals reaching an already closed window should do nothing, and a close that is vetoed elsewhere must not leave the window deaf to later signals.

The window closes on several independent signals: CompleteRequested, IsWindowVisible turning false, IsCompleteRequested found set at load, and the end of the task given to ShowDialogUntilAsync. Nothing here says that only one of them fires per run. A view model that finishes its work and also hides its window sends two, and a finished task can easily add a third. So I have to treat overlapping signals as the normal case, not as an accident.

The trouble starts in OnClosing. On the first pass, with the setting on, it cancels the close, sets _processingTimeShown and starts the dialog. That flag is meant to let the re-posted Close through, but it is already true while the dialog is still on screen. It cannot tell "the dialog has been shown" from "the dialog is being shown", so any second Close skips the whole block and is not cancelled.

Take a run whose StartedAt is 10:00:00 and which raises CompleteRequested at 10:02:30, with IsWindowVisible going false a moment after the dialog has come up. Today the first Close is cancelled and the dialog opens with an elapsed time of two and a half minutes. The property change then finds _isClosing false, posts its action, sees the window is meant to be hidden and calls Close. OnClosing finds _processingTimeShown true, sets _isClosing and lets it pass. The dialog is owned by this window, so it goes down with it.

Under the new lines the same run goes differently. The first Close moves _closeStage from Open to ReportOpen and opens the dialog. The second Close arrives in ReportOpen with the reason WindowClosing and is simply cancelled. When the user dismisses the dialog, the stage becomes Reported and Close is posted; that pass matches neither branch, so the window closes and the stage ends at Closed. The end time is still the moment of the first attempt, because the start of the dialog has not moved.

Two booleans could be patched with a third, but the combinations would then have to be reasoned out each time somebody touches this code. The states really follow one another: open, report on screen, report done, gone. A small private enum says that directly, and each handler asks one question of it. Nothing outside the class sees the change, because both booleans are private.

I considered holding the signals at their source, by making each handler return early while the dialog is up. That would leave out every Close that does not come through those handlers, and the one after the awaited task is probably a direct call. It would also swallow a transient close that comes through IsWindowVisible. OnClosing sees every close and already knows the transient and cancel conditions, so the decision belongs there and only there.

Holding every close without distinction would be wrong too. Today a closing owner or an application shutdown that arrives while the dialog is up goes through, and it should keep doing so, or the report could block the whole program from exiting. The Closing event passes WindowClosingEventArgs, whose CloseReason separates these cases: closing this window itself gives WindowClosing, while an owner or a shutdown gives another value. I therefore hold only WindowClosing. The first pass stays as it is for every reason, since changing that is a separate question.

The transient and cancel checks stay in front of both branches. If IsTransientCloseForInquiry is true while the report is open, the close passes as it does now, because the inquiry needs the wait window out of the way. The same holds when IsCancelRequested has become true. For a run with the setting off, neither branch applies: the stage is Open, ShowProcessingTimeEnabled is false, and the first Close goes straight through as before.

The second weakness is when the window considers itself closed. _isClosing is set, and the PropertyChanged handler removed, as soon as one Closing pass is not cancelled here. That pass is only a permission. When an owner is closing, its own handler is probably asked after this one and can still refuse, and then the wait window stays up but no longer listens to IsWindowVisible. Recording the end in the Closed event instead means the stage says only what has actually happened.

That makes the unsubscription in OnClosing unnecessary. OnLoaded already attaches a Closed handler that removes PropertyChanged from the very view model it was attached to, so the wiring still comes off exactly once the window is gone. A property change that slips in between the Closing pass and Closed only posts an action, and by the time that action runs the stage is Closed and it does nothing.

The posted signals themselves share one small method, CloseIfOpen. It returns when the stage is Closed and otherwise calls Close, ignoring InvalidOperationException as the property handler does now. The other posted closes have neither protection at present, so a signal queued just before the window disappears calls Close on a closed window. I keep the dispatcher priorities as they are: Background for completion and the re-close, the default for IsWindowVisible. The order in which queued signals run therefore does not change, and the visibility value is still read again when the action runs.

The end of the report needs care. If an owner close takes the window down while the dialog is up, the dialog task also ends and the code after it still runs. Setting the stage to Reported without a check could overwrite Closed and revive a dead window, so it moves on only from ReportOpen. If the dialog throws at once, the catch block leads to the same place, the stage becomes Reported and the posted Close goes through. A failing dialog can therefore never leave the window held forever.

For callers, signatures and the public property stay the same. What they can notice is timing: code such as await waitWindow.ShowDialog(window), or an awaited ShowDialogUntilAsync, resumes after the user has dismissed the report even if several signals arrived. With a single signal that is already so today, so callers should cope with it. Whether any of them shows another window right after a second signal, counting on the early close, still has to be checked.

A test should raise CompleteRequested and then set IsWindowVisible to false while the report is open, and assert that the window is still open, that only one report appears, and that dismissing it closes the window. Others should pin that an owner close and a transient close during the report go through, that a run with the setting off closes on the first signal, and that a signal posted before Closed but run after it has no effect. An owner that refuses its own close, followed by IsWindowVisible turning false, would cover the veto case.

@@ -4,7 +4,9 @@
  * load, or the end of the task given to ShowDialogUntilAsync. The view model is wired in Loaded,
  * because DataContext is set by then, and unwired on Closed. If the processing-time setting is on
  * and the close is neither transient nor after a cancel request, the first close is cancelled. A
- * dialog then shows the elapsed time and working set, and Close is posted again.
+ * dialog then shows the elapsed time and working set. Other closes of this window are held until it
+ * ends, and Close is posted again then. An owner close, a shutdown, a transient close or a close
+ * after a cancel request is not held.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,24 @@
 public partial class WaitWindow : Window
 {
     /// <summary>
-    /// Set once a Closing pass is not cancelled. The property handler checks it both on arrival and
-    /// inside the posted action, so a late IsWindowVisible change does not call Close again.
-    /// </summary>
-    private bool _isClosing;
-    /// <summary>
-    /// Limits the processing-time dialog to one showing, so the re-posted Close goes through on its
-    /// second Closing pass.
-    /// </summary>
-    private bool _processingTimeShown;
+    /// How far the window is on its way to being closed. OnClosing uses it to decide whether a
+    /// close goes through.
+    /// </summary>
+    private enum CloseStage
+    {
+        /// <summary>The processing-time dialog has not been started.</summary>
+        Open,
+        /// <summary>The processing-time dialog is up, and closes of this window wait for it.</summary>
+        ReportOpen,
+        /// <summary>The dialog has ended, so the next close goes through.</summary>
+        Reported,
+        /// <summary>The window is gone. Late signals are ignored.</summary>
+        Closed,
+    }
+
+    private CloseStage _closeStage = CloseStage.Open;
+
+    /// <summary>
     /// <summary>
     /// When true, confirm dialogs are parented to Owner if it is a Window, otherwise to this
     /// window.
@@ -51,37 +62,39 @@
         Loaded += OnLoaded;
 
         Closing += OnClosing;
+
+        // A Closing pass can still be vetoed elsewhere, so only Closed marks the end.
+        Closed += (_, _) => _closeStage = CloseStage.Closed;
     }
 
     /// <summary>
     /// ウィンドウが閉じる際の処理（処理時間確認ダイアログ表示を含む）
     /// </summary>
-    private void OnClosing(object? sender, CancelEventArgs e)
+    private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
         var preVm = DataContext as WaitViewModel;
         var isTransientClose = preVm?.IsTransientCloseForInquiry ?? false;
 
-        if (!_processingTimeShown
-            && !isTransientClose
+        if (!isTransientClose
             && preVm is { } vmForCancelCheck
             && !vmForCancelCheck.IsCancelRequested)
         {
             // 処理時間表示フラグチェック
-            if (AppServices.ShowProcessingTimeEnabled)
+            if (_closeStage == CloseStage.Open && AppServices.ShowProcessingTimeEnabled)
             {
                 // Cancelling now and posting Close later lets the dialog use this still-open
                 // window as its owner. The discarded task catches its own exceptions.
                 e.Cancel = true;
-                _processingTimeShown = true;
+                _closeStage = CloseStage.ReportOpen;
                 _ = ShowProcessingTimeAndReCloseAsync(vmForCancelCheck.StartedAt);
-                return;
-            }
-        }
-
-        _isClosing = true;
-        if (DataContext is WaitViewModel vm)
-        {
-            vm.PropertyChanged -= OnVmPropertyChanged;
+            }
+            else if (_closeStage == CloseStage.ReportOpen
+                && e.CloseReason == WindowCloseReason.WindowClosing)
+            {
+                // The dialog is still up. Close is posted again when it ends, so this signal is not
+                // lost. A closing owner or a shutdown has another reason and goes through.
+                e.Cancel = true;
+            }
         }
     }
 
@@ -103,9 +116,34 @@
             // 失敗しても待機ウィンドウは必ず閉じる
         }
 
-        // Runs whether or not the dialog failed. Because _processingTimeShown is now true, this
-        // Close is not cancelled.
-        Dispatcher.UIThread.Post(Close, DispatcherPriority.Background);
+        // An owner close can take the window down under the dialog. Closed must then stay.
+        if (_closeStage == CloseStage.ReportOpen)
+        {
+            _closeStage = CloseStage.Reported;
+        }
+
+        // Runs whether or not the dialog failed. In the Reported stage OnClosing cancels nothing.
+        Dispatcher.UIThread.Post(CloseIfOpen, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// 各シグナル共通のクローズ処理。既に閉じたウィンドウには何もしない
+    /// </summary>
+    private void CloseIfOpen()
+    {
+        if (_closeStage == CloseStage.Closed)
+        {
+            return;
+        }
+
+        try
+        {
+            Close();
+        }
+        catch (InvalidOperationException)
+        {
+            // クローズ処理中のウィンドウに再度 Close を呼んだ場合。無視する
+        }
     }
 
     /// <summary>
@@ -203,7 +241,7 @@
             // 表示直後にCompleteRequested（次ステップ遷移中の呼び出し等）を取りこぼした場合の保険
             if (vm.IsCompleteRequested)
             {
-                Dispatcher.UIThread.Post(Close, DispatcherPriority.Background);
+                Dispatcher.UIThread.Post(CloseIfOpen, DispatcherPriority.Background);
             }
         }
     }
@@ -213,34 +251,17 @@
     /// </summary>
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (_isClosing)
-        {
-            return;
-        }
-
         // IsWindowVisible が false になったとき、ウィンドウを閉じる
         if (e.PropertyName == nameof(WaitViewModel.IsWindowVisible)
             && sender is WaitViewModel vm)
         {
-            // Posted to the UI thread, with _isClosing and IsWindowVisible checked again when the
+            // Posted to the UI thread, with IsWindowVisible and the close stage checked when the
             // action runs, because both can change between post and run.
             Dispatcher.UIThread.Post(() =>
             {
-                if (_isClosing)
+                if (!vm.IsWindowVisible)
                 {
-                    return;
-                }
-
-                try
-                {
-                    if (!vm.IsWindowVisible)
-                    {
-                        Close();
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // クローズ処理中のウィンドウに再度 Close を呼んだ場合。無視する
+                    CloseIfOpen();
                 }
             });
         }
@@ -251,7 +272,7 @@
     /// </summary>
     private void OnCompleteRequested()
     {
-        Dispatcher.UIThread.Post(Close, DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(CloseIfOpen, DispatcherPriority.Background);
     }
 
     /// <summary>
